Every pet balloon floats the same way whatever it carries. A single balloon, a small crate and a super crate all rise at the same speed and get the same push from the wind, so a heavy load never looks heavy. Balloon motion should reflect size: the bigger the load, the slower it drifts upward and the less the wind moves it, with crates also swinging gently from side to side. Bigger balloons will therefore stay on screen longer, which is intended. Single balloons must keep moving exactly as they do today, and every balloon must still always climb.

The position function installed during initialization computes one velocity for every balloon: sampled wind plus MOVEMENT_VECTOR, multiplied by the delta time. The size is known at that point, since isCrate, isSuperCrate and isSingle are all derived from it a few lines earlier, but nothing in the distance calculation uses it. The only thing that differs between two balloons in flight is WindMapShift, which moves the spot where the noise is read. So the size changes the picture and has no influence on how that picture moves.

The existing worked example shows this well. Noise samples of 0.2 and -0.1 give wind of (0.3, -0.04), the drift adds (0.2, 0.7), and in 0.02 s the balloon moves (0.01, 0.0132). That result holds for a single balloon and equally for a super crate. The need is a way for the load to enter that sum.

I want the tuning to live in one table keyed by size, in the same spirit as spritePickerMap, which already maps crate sizes to sprites. Each entry carries four numbers: the share of the common drift, the share of the wind, how far the balloon swings to either side, and how fast it swings. The alternative is to branch on the three booleans, but isCrate lumps every crate size together, so small, mid and big crates would still move alike. The table separates them and keeps the numbers next to each other, where someone tuning the feel can compare them.

Scaling MOVEMENT_VECTOR as a whole, and not only its y part, is deliberate. The vector leans slightly to the right, and shrinking only the rise would tilt heavy crates into a flatter path, which reads as being blown about more and not less. With one factor the base direction stays the same for every size and only its speed changes. The wind gets its own factor because it should fall off faster than the drift: a super crate keeps 0.6 of the drift but only 0.4 of the wind.

With the same noise samples, a super crate gets a drift of (0.12, 0.42) and wind of (0.12, -0.016), so its velocity before any swing is (0.24, 0.404). Over 0.02 s that is (0.0048, 0.00808) where the present code gives (0.01, 0.0132). A small crate, at 0.9 and 0.85, comes to (0.435, 0.596), so it sits close to a single balloon and the steps between sizes stay gradual.

Single balloons have to come out unchanged. Their entry is 1, 1, 0, 0, so both factors leave the vectors as they are and the swing contributes zero. The order of the two terms in the sum is swapped compared with today, but adding two vectors gives the same result either way. The example still produces (0.01, 0.0132) for them.

Every balloon must keep climbing, otherwise a heavy one could hang in view indefinitely. Noise is centred by subtracting 0.5, and with WIND_MAGNITUDE_Y at 0.4 the wind can pull down by about 0.2 at most. For a super crate that becomes 0.08 against a rise of 0.42, which leaves about 0.34 units per second in the worst case. The other sizes have more to spare. This is also why the swing is purely horizontal: a vertical bob would eat into that reserve and make the worst case harder to reason about.

For the swing I compute the sine offset at the new angle and subtract the offset at the old one, then add the difference to the x distance. The tempting shortcut is to add the swing's speed to the velocity, but its error grows with the step. Starting at angle zero with a one second hitch, a super crate would jump 0.24 units that way, beyond its swing of 0.2. Taking the difference gives about 0.186 and can never carry the crate further from its path than the swing allows. It also means the swing does not slowly push a balloon sideways as frame errors pile up.

The angle advances from the delta time handed to the function, not from Time.time, which the wind sampling uses to scroll the noise. If the delta time is zero, the angle stays put, the difference is zero and the balloon stands still, as it does now. It also means the swing follows whatever time scale the caller applies to the delta it passes in.

Crates that appear together should not swing in unison. WindMapShift.x is already a random number between -3 and 3, so dividing by WIND_MAP_SHIFTS and multiplying by pi spreads the starting angle over a full turn. I prefer this to another random draw, because it leaves the sequence of random calls alone. The shift and the starting angle are tied together as a result, but one only selects a spot in the noise and the other a moment in the swing, so I do not expect anyone to notice.

The chosen entry and the current angle become locals captured by the position function, so each initialized balloon needs its own delegate with its own state. That is a small allocation per balloon, not per frame, and I accept it. Storing the state on the view would mean widening that class for something only this function needs. It also means that initializing a view again starts it with a fresh entry and angle. The view passes itself, the camera and the size into Initialize, and that signature stays as it is.

Sizes missing from the table need a defined behaviour. The sprite lookup is documented as falling back to index 0, which is the small crate's index, so the motion falls back to the small crate's entry as well. That way an unlisted crate size moves like the crate it is drawn as. The release check still runs straight after the next position is worked out and needs no adjustment. A crate close to a side edge can swing out of view a little sooner than its average path would suggest, but the swing is at most 0.2 units and the wind can already do the same.

Tests should pin down that a single balloon moves exactly as before for a fixed wind sample, that the rise falls strictly from single through small, mid and big to super crate, and that the vertical speed stays positive at the lowest wind. For the swing, the summed offset over many uneven steps, including one long step, should stay consistent with the sine and a zero delta should move nothing. An unlisted size should behave like a small crate. Whether anything elsewhere assumes a fixed time on screen, such as a spawn limit, still has to be checked, since a super crate climbs at roughly 0.6 of the old pace and so stays in view about two thirds longer.

@@ -1,7 +1,8 @@
 /*
  * Sets up a drifting pet balloon. Initialize picks which of three balloon visuals to show from the
  * size and gives each balloon its own random offset into a shared wind field. It then installs a
- * position function that, given a delta time, adds sampled wind to a fixed upward drift. The
+ * position function that, given a delta time, moves the balloon by an upward drift and sampled
+ * wind, both scaled to the load of its size, and swings crates from side to side. The
  * function releases the balloon once it has no visible sprite or its sprite bounds leave the
  * orthographic camera's view, so the camera must be set before the first update.
  */
@@ -25,6 +26,10 @@
         private const float WIND_MAGNITUDE_Y = 0.4f;
         private const float WIND_MAP_SHIFTS = 3f;
 
+        /// <summary>
+        /// Drift velocity of a single balloon in world units per second; heavier sizes get a share
+        /// of it.
+        /// </summary>
         private static readonly Vector3 MOVEMENT_VECTOR = new Vector3(0.2f, 0.7f, 0f);
         /// <summary>
         /// Gives the crate sprite index for each size; sizes not listed fall back to index 0 at the
@@ -32,6 +37,20 @@
         /// </summary>
         private static readonly Dictionary<PetBalloonView.Sizes, int> spritePickerMap = new Dictionary<PetBalloonView.Sizes, int> { { PetBalloonView.Sizes.SmallCrate, 0 }, { PetBalloonView.Sizes.MidCrate, 1 }, { PetBalloonView.Sizes.BigCrate, 2 } };
 
+
+        /// <summary>
+        /// Gives the motion for each size: drift and wind shrink with the load, while the swing gets
+        /// wider and slower. Keep the drift share well above the wind share's downward pull, so that
+        /// every balloon keeps climbing. Sizes not listed move like the small crate.
+        /// </summary>
+        private static readonly Dictionary<PetBalloonView.Sizes, DriftProfile> driftProfileMap = new Dictionary<PetBalloonView.Sizes, DriftProfile>
+        {
+            { PetBalloonView.Sizes.Single, new DriftProfile(1f, 1f, 0f, 0f) },
+            { PetBalloonView.Sizes.SmallCrate, new DriftProfile(0.9f, 0.85f, 0.08f, 2.4f) },
+            { PetBalloonView.Sizes.MidCrate, new DriftProfile(0.8f, 0.7f, 0.12f, 2f) },
+            { PetBalloonView.Sizes.BigCrate, new DriftProfile(0.7f, 0.55f, 0.16f, 1.6f) },
+            { PetBalloonView.Sizes.SuperCrate, new DriftProfile(0.6f, 0.4f, 0.2f, 1.2f) }
+        };
 
         public static void Initialize(BaseGame game, BaseGameView gameView, PetBalloonView balloonView, Camera camera, PetBalloonView.Sizes size)
         {
@@ -42,6 +61,7 @@
             var isCrate = size > PetBalloonView.Sizes.Single && size < PetBalloonView.Sizes.SuperCrate;
             var isSuperCrate = size == PetBalloonView.Sizes.SuperCrate;
             var isSingle = size == PetBalloonView.Sizes.Single;
+            var driftProfile = GetDriftProfile(size);
 
             balloonView.SuperCrateBalloon.gameObject.SetActive(isSuperCrate);
             balloonView.SingleBalloon.gameObject.SetActive(isSingle);
@@ -51,6 +71,9 @@
             // 0.3, which desynchronises balloons spawned at the same spot.
             balloonView.WindMapShift = new Vector3(UnityEngine.Random.Range(-WIND_MAP_SHIFTS, WIND_MAP_SHIFTS),
                 UnityEngine.Random.Range(-WIND_MAP_SHIFTS, WIND_MAP_SHIFTS) * 0.1f, 0f);
+            // Reuses the random x shift as the starting angle, spread over a full turn, so crates
+            // spawned together do not swing in step.
+            var swayAngle = balloonView.WindMapShift.x / WIND_MAP_SHIFTS * Mathf.PI;
             balloonView.UpdatePositionFunc = (deltaTime, view) =>
             {
                 var position = view.transform.position;
@@ -60,10 +83,16 @@
                     return position;
                 }
 
-                // Example: noise samples of 0.2 for x and -0.1 for y give wind (0.3, -0.04);
-                // adding the (0.2, 0.7) drift gives velocity (0.5, 0.66), and at 0.02 s that moves
-                // the balloon (0.01, 0.0132).
-                var distance = (SampleWind(position + view.WindMapShift) + MOVEMENT_VECTOR) * deltaTime;
+                // Example: noise samples of 0.2 for x and -0.1 for y give wind (0.3, -0.04). A single
+                // balloon adds the (0.2, 0.7) drift for velocity (0.5, 0.66), and at 0.02 s that moves
+                // it (0.01, 0.0132). A super crate gets (0.24, 0.404) and moves (0.0048, 0.00808).
+                var distance = GetDriftVelocity(position + view.WindMapShift, driftProfile) * deltaTime;
+
+                // Adds the change in offset, not a velocity, so a long frame cannot overshoot the swing.
+                var nextSwayAngle = swayAngle + driftProfile.SwaySpeed * deltaTime;
+                distance.x += GetSwayOffset(nextSwayAngle, driftProfile) - GetSwayOffset(swayAngle, driftProfile);
+                swayAngle = nextSwayAngle;
+
                 var nextPosition = position + distance;
                 if (IsCompletelyOffScreen(view, view.VisibleSprite))
                     view.Release();
@@ -108,6 +137,21 @@
             return new Bounds(center, new Vector3(width, height, 0f));
         }
 
+        private static DriftProfile GetDriftProfile(PetBalloonView.Sizes size)
+        {
+            return driftProfileMap.ContainsKey(size) ? driftProfileMap[size] : driftProfileMap[PetBalloonView.Sizes.SmallCrate];
+        }
+
+        private static Vector3 GetDriftVelocity(Vector3 windMapPos, DriftProfile driftProfile)
+        {
+            return MOVEMENT_VECTOR * driftProfile.DriftScale + SampleWind(windMapPos) * driftProfile.WindScale;
+        }
+
+        private static float GetSwayOffset(float swayAngle, DriftProfile driftProfile)
+        {
+            return Mathf.Sin(swayAngle) * driftProfile.SwayWidth;
+        }
+
         private static Vector3 SampleWind(Vector3 worldPos)
         {
             var xOffset = Time.time * WIND_CHANGE_SPEED;
@@ -116,5 +160,26 @@
 
             return new Vector3(xSample * WIND_MADNITUDE_X, ySample * WIND_MAGNITUDE_Y, 0f);
         }
+
+        /// <summary>
+        /// Motion of one balloon size. The scales are shares of the common drift and wind, SwayWidth
+        /// is the furthest swing to either side in world units, and SwaySpeed is in radians per
+        /// second.
+        /// </summary>
+        private struct DriftProfile
+        {
+            public readonly float DriftScale;
+            public readonly float WindScale;
+            public readonly float SwayWidth;
+            public readonly float SwaySpeed;
+
+            public DriftProfile(float driftScale, float windScale, float swayWidth, float swaySpeed)
+            {
+                DriftScale = driftScale;
+                WindScale = windScale;
+                SwayWidth = swayWidth;
+                SwaySpeed = swaySpeed;
+            }
+        }
     }
 }
